The two sale item grids on the receipt check screen colour their cells through two separate handlers whose bodies are line-for-line copies. A comment even asks whoever edits one to copy the change into the other, so the grids drift apart as soon as someone forgets. The expiry colouring is also spelled out as a long run of near-identical blocks with the month limits and colours buried inside. I want one set of colouring rules that both grids share, with the expiry bands kept in one readable place. What each cell looks like today must stay exactly the same.

Right now the item grids have two cell-style handlers, gridView2_RowCellStyle and gridView2_RowCellStyle1. Each one skips negative row handles, casts the sender to a GridView and reads the SaleItemModel for the row. Then they apply the same five rules. A fractional Quantity turns red. An empty ProductLabel gets a yellow background. Discount cells get CadetBlue when any of the three discount values is non-zero. The scanned label count is green at exactly 100 and yellow otherwise. The ShelfLife cell is coloured by how close the expiry date is. The second handler is a literal copy of the first without the comments, and the summary above it says outright that a change to one has to be copied into the other.

That summary is the real problem. The rules are the screen's own business logic: which items are partial packs, unlabelled, discounted, not fully scanned or close to expiry. Keeping them in two bodies means one cashier-facing grid can quietly disagree with the other after any edit. Also, 100 is declared twice as a local const named maxCountForShow.

The expiry part is the bulkiest piece of the duplication. After the null check and the expired-or-today test, which sets a dark red background with white text, there are four blocks that differ only in the month count (1, 3, 6, 8) and the colour (Pink, Orange, "#FEFBAF", "#FCC6C1"). Each block compares the date with DateTime.Today plus that many months and returns on the first match. Because of that shape, the bands are hard to read at a glance and easy to reorder or mistype. And in the current state the whole run exists twice.

My plan is to move the rule body into a single private static method, ApplyItemCellStyle, that takes the same sender and event arguments. Both handlers keep their names and shrink to a single call. The names have to stay because the designer wiring probably hooks them by name, and renaming or merging the handlers would touch generated code I have no reason to touch. The shared method does not need instance state. It reads only the event arguments and the row, so making it static states that plainly.

I keep the sender cast inside the shared method, after the RowHandle check, exactly where it sits now. That way a negative handle still returns before any cast happens, and nothing about ordering changes. The cast could move into the handlers, but that would duplicate it again and shift it ahead of the handle check for no gain.

The 100 becomes a class-level constant, MaxCountForShow. The existing comment on the scanned-count block mentions 100 as the full-scan mark, and that stays true, so I only swap the identifier in the comparison.

For expiry, I describe the bands after the expired one as a small ordered table of months and background colour. The table is a static readonly array of a tiny nested class, ShelfLifeBand, holding Months and BackColor. The rule then loops over it and returns on the first band whose limit the date is below. I keep the expired case out of the table on purpose. It is the only case that sets a ForeColor, and it uses less-or-equal against today rather than less-than against a future date. Forcing it into the table would mean optional fields and a special comparison, which makes the table harder to read than the four blocks it replaces.

I considered a value tuple array instead of a nested class. The file only shows features up to nameof, though, and a named class with a constructor and getter-only properties is certain to compile at that language level. It also reads better at the use site as band.Months and band.BackColor.

ColorTranslator.FromHtml now runs once during static initialisation instead of on every cell paint for the pale yellow and pale pink bands. Both calls take fixed literals that already parse today, so moving them into the static initialiser cannot introduce a type-initialiser failure that wasn't already a paint-time failure. The colours themselves are unchanged.

The comments stay accurate. "Expiry bands are checked from nearest to furthest and each one returns" still describes the loop, since the table is ordered 1, 3, 6, 8 and returns on the first hit. "8 months or more uncoloured" still holds, because a date past every band falls out of the loop with nothing set. The note that returning on a null ShelfLife is safe because the shelf-life check comes last is still true of the shared method, whose last rule is the shelf-life one. The summary on the second handler is the one comment that becomes false, so I replace it with one that says the handler applies the same rules through the shared method. The shared method also gets a short summary saying both grid handlers go through it.

Here is a worked example with today as 10 January and a ShelfLife of 20 March. Under the present lines, 20 March is not before 10 February but is before 10 April, so the second block sets Orange and returns. Under the new lines, the loop checks band 1 (10 February, no) and then band 3 (10 April, yes), sets Orange and returns. The second grid gives the same result in both cases. A ShelfLife of 9 January still hits the dark red branch before the loop and gets white text. A ShelfLife of 1 December, about eleven months away, matches no band and stays uncoloured, as before.

For the scanned count, a row with ScannedProductLabelCountDisplay 100 is LightGreen on Black under both versions, and a row with 40 is Yellow on Black. Quantity 2.5 is still red and 3.0 is untouched. The discount cells still go CadetBlue when any of Discount, DiscountPercentage or DiscountAmount is non-zero. I am deliberately not aligning this with ShowDiscountInfoIfExists, which looks only at a positive Discount. That would change visible behaviour, and it is not what this is about.

Nothing outside the two grid handlers changes. The payment paths, the hotkeys, the receipt list colouring in grdvMain_RowCellStyle and the other handlers keep their current lines. Both handler signatures stay exactly the same, so whatever attaches them keeps compiling.

A test should pin down that both handlers produce identical appearances for the same row and column. It should cover the expiry boundaries exactly: a date equal to today is dark red, a date one day before today plus one month is Pink, a date equal to today plus one month is Orange, a date equal to today plus eight months is uncoloured, and a null date changes nothing. It should also cover the scan count at 100 versus 99 and a negative row handle leaving the appearance untouched.

@@ -20,6 +20,31 @@
         // Buttons the hotkeys click and the discount columns shown by ShowDiscountInfoIfExists.
         private DevExpress.XtraEditors.SimpleButton btnF5, btnF9, btnF10, btnF11, btnF12, btnCtrlF1;
         private GridColumn colDiscountPercent, colDiscountAmount, colAmountWithDiscount, colAmountWithoutDiscount;
+
+        // Full-scan mark for the scanned label count: exactly this value is coloured green.
+        private const int MaxCountForShow = 100;
+
+        // Expiry bands after the expired one, nearest first. A date earlier than today plus the
+        // band's months gets the band's background; the first matching band wins.
+        private static readonly ShelfLifeBand[] ShelfLifeBands =
+        {
+            new ShelfLifeBand(1, Color.Pink),
+            new ShelfLifeBand(3, Color.Orange),
+            new ShelfLifeBand(6, ColorTranslator.FromHtml("#FEFBAF")),
+            new ShelfLifeBand(8, ColorTranslator.FromHtml("#FCC6C1"))
+        };
+
+        private sealed class ShelfLifeBand
+        {
+            public ShelfLifeBand(int months, Color backColor)
+            {
+                Months = months;
+                BackColor = backColor;
+            }
+
+            public int Months { get; }
+            public Color BackColor { get; }
+        }
 
         private void LoadFocusedSale()
         {
@@ -178,7 +203,15 @@
 
         private void gridView2_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            const int maxCountForShow = 100;
+            ApplyItemCellStyle(sender, e);
+        }
+
+        /// <summary>
+        /// Colouring rules for the sale item grids. Both item grid handlers call this, so a rule
+        /// changed here applies to every grid at once.
+        /// </summary>
+        private static void ApplyItemCellStyle(object sender, RowCellStyleEventArgs e)
+        {
             if (e.RowHandle < 0) return;
             var gridView = (GridView) sender;
             var row = (SaleItemModel) gridView.GetRow(e.RowHandle);
@@ -211,7 +244,7 @@
             {
                 // The value 100 gets green and any other value gets yellow. With 100 as the
                 // full-scan mark, e.g. 40 stays yellow.
-                if (row.ScannedProductLabelCountDisplay == maxCountForShow)
+                if (row.ScannedProductLabelCountDisplay == MaxCountForShow)
                 {
                     e.Appearance.BackColor = System.Drawing.Color.LightGreen;
                     e.Appearance.ForeColor = System.Drawing.Color.Black;
@@ -242,114 +275,24 @@
                     return;
                 }
 
-                if (data < cur.AddMonths(1))
-                {
-                    e.Appearance.BackColor = Color.Pink;
-                    return;
-                }
-
-                if (data < cur.AddMonths(3))
-                {
-                    e.Appearance.BackColor = Color.Orange;
-                    return;
-                }
-
-                if (data < cur.AddMonths(6))
-                {
-                    e.Appearance.BackColor = ColorTranslator.FromHtml("#FEFBAF");
-                    return;
-                }
-
-                if (data < cur.AddMonths(8))
-                {
-                    e.Appearance.BackColor = ColorTranslator.FromHtml("#FCC6C1");
-                    return;
+                foreach (var band in ShelfLifeBands)
+                {
+                    if (data < cur.AddMonths(band.Months))
+                    {
+                        e.Appearance.BackColor = band.BackColor;
+                        return;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Same rules as gridView2_RowCellStyle, so a change to one should be copied to the other
-        /// to keep both grids coloured alike.
+        /// Handler of the second item grid. It applies the same rules as gridView2_RowCellStyle
+        /// through ApplyItemCellStyle, so both grids are always coloured alike.
         /// </summary>
         private void gridView2_RowCellStyle1(object sender, RowCellStyleEventArgs e)
         {
-            const int maxCountForShow = 100;
-            if (e.RowHandle < 0) return;
-            var gridView = (GridView) sender;
-            var row = (SaleItemModel) gridView.GetRow(e.RowHandle);
-
-
-            if (e.Column.FieldName == nameof(SaleItemModel.Quantity) && row.Quantity - (int) row.Quantity > 0)
-            {
-                e.Appearance.ForeColor = System.Drawing.Color.Red;
-            }
-
-            if (e.Column.FieldName == nameof(SaleItemModel.ProductLabel) && string.IsNullOrEmpty(row.ProductLabel))
-            {
-                e.Appearance.BackColor = System.Drawing.Color.Yellow;
-            }
-
-            if (e.Column.FieldName == nameof(SaleItemModel.Discount) ||
-                e.Column.FieldName == nameof(SaleItemModel.DiscountPercentage) ||
-                e.Column.FieldName == nameof(SaleItemModel.DiscountAmount))
-            {
-                if (row.Discount != 0 || row.DiscountPercentage != 0 || row.DiscountAmount != 0)
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.CadetBlue;
-                }
-            }
-
-            if (e.Column.FieldName == nameof(SaleItemModel.ScannedProductLabelCountDisplay))
-            {
-                if (row.ScannedProductLabelCountDisplay == maxCountForShow)
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.LightGreen;
-                    e.Appearance.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    e.Appearance.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-
-            if (e.Column.FieldName == nameof(SaleItemModel.ShelfLife))
-            {
-                var data = row.ShelfLife;
-                var cur = DateTime.Today;
-                if (data == null) return;
-                if (data <= cur)
-                {
-                    e.Appearance.BackColor = ColorTranslator.FromHtml("#C00000");
-                    e.Appearance.ForeColor = System.Drawing.Color.White;
-                    return;
-                }
-
-                if (data < cur.AddMonths(1))
-                {
-                    e.Appearance.BackColor = Color.Pink;
-                    return;
-                }
-
-                if (data < cur.AddMonths(3))
-                {
-                    e.Appearance.BackColor = Color.Orange;
-                    return;
-                }
-
-                if (data < cur.AddMonths(6))
-                {
-                    e.Appearance.BackColor = ColorTranslator.FromHtml("#FEFBAF");
-                    return;
-                }
-
-                if (data < cur.AddMonths(8))
-                {
-                    e.Appearance.BackColor = ColorTranslator.FromHtml("#FCC6C1");
-                    return;
-                }
-            }
+            ApplyItemCellStyle(sender, e);
         }
 
         private void btnDetailed_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
